A property access node covers only one step from its source to one name. A multi-part reference such as schema, table and column has to be nested by hand, and reading its names back means walking the sources and reversing what was found. Let property access be created from a whole sequence of names, and let its names be read back in written order. An empty sequence should be rejected.

PropertyExpression holds a Source and a single Name, and its two-argument constructor just stores both. A deeper reference is therefore a chain in which each node's Source is the node for the preceding name. That shape is sound, and Accept already walks it by passing the visitor to a non-null Source before visiting the node itself. What is missing is any help with the chain as a whole. When the number of names is fixed, nesting constructors or chaining the existing Property extension method is bearable. When the names come as an array, every caller needs its own loop, and needs another one running backwards to recover the names.

I want to keep the one-name node and add a way in and a way out. Letting Name hold a dotted string would be shorter, but a name may itself contain a dot, and the script generator writes Name as it stands, so the boundaries between parts would be lost. A constructor overload taking an array is tempting too, but a call passing a literal null as the name would then be ambiguous between String and the array. A static FromPath avoids that and leaves the existing constructor as it is. The reverse direction is an instance method, GetPath.

For FromPath with source t and the names "dbo", "Orders", the first pass makes a node with Source t and Name "dbo", and the second makes a node whose Source is that one and whose Name is "Orders". The outer node is returned, exactly what nesting two constructor calls gives today. GetPath on it collects "Orders" and then "dbo", and reverses them into "dbo", "Orders". On a plain node built with t and "Name" it gives the single entry "Name", provided t is not itself a property access.

A null array gets the same Error.ArgumentNull treatment that Accept gives a null visitor. An empty array has no node to stand for it, and returning null or the bare source would only hide the mistake, so it throws an ArgumentException. A null source stays legal, since Accept explicitly tolerates a property without one, and the innermost node then simply has no source. Individual names go unchecked because the constructor does not check them either. One consequence deserves a comment: if the source passed in is already a property access, GetPath includes its names too, because the chain keeps no record of where one call ended and another began.

Tests should pin the nesting order for two or three names, the match between a single-name path and the plain constructor, the order GetPath returns, the case where the source is itself a property, and both rejected inputs. Nothing else has to change: the result consists of ordinary PropertyExpression nodes, so any visitor that copes with hand-nested properties meets the same tree.

@@ -110,6 +110,25 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Creates a chain of property accesses that starts at the source and follows the names in
+		/// the given order. The returned node is the access to the last name.
+		/// </summary>
+		public static PropertyExpression FromPath(Expression source, params String[] names)
+		{
+			if (names == null)
+				throw Error.ArgumentNull("names");
+
+			if (names.Length == 0)
+				throw new ArgumentException("At least one property name is required.", "names");
+
+			PropertyExpression property = null;
+			foreach (String name in names)
+				property = new PropertyExpression(property ?? source, name);
+
+			return property;
+		}
+
 		#endregion
 
 
@@ -136,6 +155,22 @@
 					Source.Accept(visitor);
 				visitor.Visit(this);
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of this property access and of all property accesses it is directly
+		/// based on, outermost source first and this node's own name last.
+		/// </summary>
+		public IList<String> GetPath()
+		{
+			List<String> names = new List<String>();
+
+			// The chain is linked from the last name to the first, so the result is reversed.
+			for (PropertyExpression property = this; property != null; property = property.Source as PropertyExpression)
+				names.Add(property.Name);
+
+			names.Reverse();
+			return names;
 		}
 
 		#endregion
